The logistics line model says almost nothing about where a stop stands. It exposes raw arrival and departure times, a completion flag and two colours. Screens therefore compare dates against Constants.MinDate themselves and work out time spent at a stop, or group lines into stops, on their own.

The model should describe its own stop: whether it has arrived, departed or completed, how long it stayed, and its times as display text. It should also sort a flat list of lines into stops by the same key the cache lookup uses, and summarise each group: whether every line is complete, and which orders it holds.

Today the class is mostly a bag of stored columns plus a few get-only helpers: Completed compares Complete with "Yes", CityStatePostal and AddressFull build address text, and ArrivalColor and DepartColor pick a colour. Both colour getters decide "has this happened yet" by comparing ArrivalDateTime or DepartDateTime with Constants.MinDate inline. That same comparison is repeated by callers; the execution page checks currentActivityLineLogisticsLine.DepartDateTime == Constants.MinDate on its own. The meaning of "not yet arrived" or "not yet departed" is therefore spread across the program instead of living on the model that owns the dates.

The other gap is the stop as a whole. The class carries SYTATIAActivityLineLogisticsLineGrouped, an ignored list meant to hold the lines that share a stop, and GetSYTATIAActivityLineLogisticsLineCache loads such lines from the database. It matches on exact Latitude, Longitude and Sequence. Nothing in the model builds that grouping from an in-memory list, though, and nothing summarises a group. So every consumer that shows stops has to re-derive the key and the aggregate state.

I want the stop's progress to be a first-class, read-only part of the model. I start with two simple predicates, HasArrived and HasDeparted, each the existing "not equal to Constants.MinDate" test. ArrivalColor and DepartColor then use them. Their behaviour stays exactly the same, and the comments above them still say that Constants.MinDate means no arrival or departure and that such stops keep Color.Default.

On top of those I add a small nested enum, StopState, with Pending, Arrived, Departed and Completed, and a StopStatus property. Completed wins over everything, because the line's own Complete flag is the authoritative end state. After that, a recorded departure means Departed. Only then does a recorded arrival mean Arrived, and otherwise the line is Pending. An enum makes sense here rather than more bools because the states are ordered and mutually exclusive, and a view can bind or switch on one value. I nest the enum inside the class instead of adding a new file. It belongs only to this model, and nesting keeps the name from colliding with the string State property, which is the address state.

For time spent at a stop I add DwellTime as a nullable TimeSpan. It is null unless both an arrival and a departure are recorded and the departure is not earlier than the arrival. Guarding against a departure before the arrival matters because the dates come from the device and the server. A negative duration would render as nonsense, and I would rather show nothing. DwellTimeText formats the value as whole hours and two-digit minutes, for example "0h 45m", and gives an empty string when there is no value. ArrivalTimeText and DepartTimeText give the short general date-time pattern when the event is recorded and an empty string otherwise, so a view never prints Constants.MinDate. I leave the DateTime values exactly as stored and do no time-zone conversion. The Kind of a value read back from ticks is not something this class controls, and converting here could shift times that other code already shows unchanged.

As an example, take a line with Complete "No", ArrivalDateTime at 08:10 and DepartDateTime at 08:55 on the same day. Today the only outputs derived from its dates are two colours, chosen by ArrivalWtihConnection and DepartWithConnection. With the new properties, HasArrived and HasDeparted are true, StopStatus is Departed, DwellTime is 45 minutes and DwellTimeText is "0h 45m". The same line with only an arrival gives StopStatus Arrived, DwellTime null and DwellTimeText empty. If Complete is "Yes", StopStatus is Completed whatever the dates say.

For grouping I add an instance method, IsSameStop, and a static method, GroupByStop. IsSameStop uses exactly the key from the cache query: Latitude, Longitude and Sequence compared with ==, returning false for a null argument. GroupByStop takes any enumerable of lines and skips nulls. It groups by an anonymous key of the same three values and returns one representative line per stop. The representative is the first line of its group, and its SYTATIAActivityLineLogisticsLineGrouped holds every member, itself included. Results are ordered by Sequence.

I considered reusing IsSameStop inside the database query. SQLite-net has to translate the Where lambda into SQL and cannot translate a call to an arbitrary method, so the query keeps its inline comparison. Instead I extend its comment so that the key in the query, in IsSameStop and in GroupByStop is kept in step. The existing statement in that comment stays true: coordinates must come from the same stored values to compare equal.

As a grouping example, take three lines: A and B at latitude 1.5, longitude 2.5, sequence 1, and C at the same coordinates but sequence 2. GroupByStop returns two lines. The first is A, whose grouped list is A then B. The second is C, whose grouped list is just C. A.IsSameStop(B) is true and A.IsSameStop(C) is false. Because OrderBy is stable, stops with equal sequences keep the order in which they first appear in the input.

There are some edge cases here. GroupByStop changes the grouped list on the representative objects it returns; it does not copy them. That fits how the list is already used, since callers pass activityLine.SYTATIAActivityLineLogisticsLineGrouped to the collection-data page, but it is worth keeping in mind. A null input yields an empty list rather than throwing. Anonymous-type keys compare floats with Equals, which treats NaN as equal to NaN while == does not. That corner only matters for impossible coordinates, and the database query would not group such lines either. A departure with no arrival is reported as Departed, which is the honest reading of the data.

For the group summary I add GroupCompleted, GroupLineCount and GroupLogisticsOrders next to the colours. When the grouped list is empty they fall back to this line alone: its own Completed flag, a count of one, and its own LogisticsOrderID. Otherwise they cover the whole list. GroupLogisticsOrders joins the distinct, non-blank order IDs with ", ". The fallback matters because a line loaded straight from SQLite, or created in the service, starts with the empty list from the constructor. It would be wrong to report an ungrouped line as a complete stop with no orders.

None of this touches storage. Every new member is get-only or a method, and sqlite-net only maps properties with a public getter and setter, just as it already skips Completed and ArrivalColor today. So the table schema and stored format stay the same. Existing names, the constructor and GetSYTATIAActivityLineLogisticsLineCache keep their signatures and results, so callers compile and behave as before.

Tests should pin down the precedence of StopStatus, including Completed overriding missing dates. They should cover DwellTime being null for a missing arrival, a missing departure and a departure before the arrival, plus the exact "0h 45m" text. They should check that GroupByStop puts the representative in its own group, orders by Sequence, and ignores nulls. Finally, they should check that the group summaries fall back to the single line when the grouped list is empty.

@@ -19,6 +19,21 @@
             CollectionDataList = new List<SYTATIAActivityCollectionDTO>();
         }
 
+        /// <summary>
+        /// Describes how far a stop has progressed.
+        /// </summary>
+        public enum StopState
+        {
+            /// <summary>No arrival has been recorded.</summary>
+            Pending,
+            /// <summary>Arrived, not yet departed and not complete.</summary>
+            Arrived,
+            /// <summary>Departed but not marked complete.</summary>
+            Departed,
+            /// <summary>Marked complete.</summary>
+            Completed
+        }
+
         #region Properties
 
         /// <summary>
@@ -174,6 +189,18 @@
         /// <value><c>true</c> if completed; otherwise, <c>false</c>.</value>
         public bool Completed => Complete == "Yes";
 
+        /// <summary>
+        /// Gets a value indicating whether an arrival has been recorded for this line.
+        /// </summary>
+        /// <value><c>true</c> if arrived; otherwise, <c>false</c>.</value>
+        public bool HasArrived => ArrivalDateTime != Constants.MinDate;
+
+        /// <summary>
+        /// Gets a value indicating whether a departure has been recorded for this line.
+        /// </summary>
+        /// <value><c>true</c> if departed; otherwise, <c>false</c>.</value>
+        public bool HasDeparted => DepartDateTime != Constants.MinDate;
+
         #endregion Properties
 
         #region ReadOnlyProperties
@@ -189,6 +216,63 @@
         /// </summary>
         /// <value>The address full.</value>
         public string AddressFull => Street + " " + CityStatePostal;
+
+        /// <summary>
+        /// Gets how far this stop has progressed.
+        /// </summary>
+        /// <value>The stop status.</value>
+        public StopState StopStatus
+        {
+            get
+            {
+                if (Completed)
+                {
+                    return StopState.Completed;
+                }
+
+                if (HasDeparted)
+                {
+                    return StopState.Departed;
+                }
+
+                return HasArrived ? StopState.Arrived : StopState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time spent at the stop, or null when it cannot be determined.
+        /// </summary>
+        /// <value>The dwell time.</value>
+        public TimeSpan? DwellTime
+        {
+            get
+            {
+                if (!HasArrived || !HasDeparted || DepartDateTime < ArrivalDateTime)
+                {
+                    return null;
+                }
+
+                return DepartDateTime - ArrivalDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dwell time as display text, empty when unknown.
+        /// </summary>
+        /// <value>The dwell time text.</value>
+        public string DwellTimeText => DwellTime.HasValue ? string.Format("{0}h {1:00}m", (int)DwellTime.Value.TotalHours, DwellTime.Value.Minutes) : string.Empty;
+
+        /// <summary>
+        /// Gets the arrival time as display text, empty when not arrived.
+        /// </summary>
+        /// <value>The arrival time text.</value>
+        public string ArrivalTimeText => HasArrived ? ArrivalDateTime.ToString("g") : string.Empty;
+
+        /// <summary>
+        /// Gets the depart time as display text, empty when not departed.
+        /// </summary>
+        /// <value>The depart time text.</value>
+        public string DepartTimeText => HasDeparted ? DepartDateTime.ToString("g") : string.Empty;
         /// <summary>
         /// Gets the color of the arrival.
         /// </summary>
@@ -199,8 +283,8 @@
             {
                 Color result = Color.Default;
 
-                // Constants.MinDate marks a stop with no arrival; such stops keep Color.Default.
-                if (ArrivalDateTime != Constants.MinDate)
+                // Constants.MinDate marks a stop with no arrival (HasArrived is false); such stops keep Color.Default.
+                if (HasArrived)
                 {
                     // Colours the arrival by whether it was recorded with a connection.
                     result = ArrivalWtihConnection ? Color.FromHex(Constants.StopColors.CONNECTED_COLOR) : Color.FromHex(Constants.StopColors.NOTCONNECTED_COLOR);
@@ -219,13 +303,47 @@
             {
                 Color result = Color.Default;
 
-                // Constants.MinDate marks a stop with no departure; such stops keep Color.Default.
-                if (DepartDateTime != Constants.MinDate)
+                // Constants.MinDate marks a stop with no departure (HasDeparted is false); such stops keep Color.Default.
+                if (HasDeparted)
                 {
                     result = DepartWithConnection ? Color.FromHex(Constants.StopColors.CONNECTED_COLOR) : Color.FromHex(Constants.StopColors.NOTCONNECTED_COLOR);
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every line at this stop is completed.
+        /// Falls back to this line alone when no lines are grouped.
+        /// </summary>
+        /// <value><c>true</c> if the whole stop is completed; otherwise, <c>false</c>.</value>
+        public bool GroupCompleted => SYTATIAActivityLineLogisticsLineGrouped.Count == 0 ? Completed : SYTATIAActivityLineLogisticsLineGrouped.All(x => x.Completed);
+
+        /// <summary>
+        /// Gets the number of lines at this stop, at least one.
+        /// </summary>
+        /// <value>The group line count.</value>
+        public int GroupLineCount => SYTATIAActivityLineLogisticsLineGrouped.Count == 0 ? 1 : SYTATIAActivityLineLogisticsLineGrouped.Count;
+
+        /// <summary>
+        /// Gets the distinct logistics order identifiers at this stop.
+        /// Falls back to this line alone when no lines are grouped.
+        /// </summary>
+        /// <value>The group logistics orders.</value>
+        public string GroupLogisticsOrders
+        {
+            get
+            {
+                if (SYTATIAActivityLineLogisticsLineGrouped.Count == 0)
+                {
+                    return LogisticsOrderID;
+                }
+
+                return string.Join(", ", SYTATIAActivityLineLogisticsLineGrouped
+                    .Select(x => x.LogisticsOrderID)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Distinct());
             }
         }
         #endregion ReadOnlyProperties
@@ -244,9 +362,52 @@
                 {
                     // Lines at the same stop share exact float coordinates and sequence, so
                     // compared coordinates must come from the same stored values.
+                    // Keep this key in step with IsSameStop and GroupByStop.
                     return connection.Table<SYTATIAActivityLineLogisticsLine>().Where(x => x.Latitude == currentLine.Latitude && x.Longitude == currentLine.Longitude && x.Sequence == currentLine.Sequence).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified line belongs to the same stop as this line.
+        /// </summary>
+        /// <param name="other">The other line.</param>
+        /// <returns><c>true</c> if both lines share the stop key; otherwise, <c>false</c>.</returns>
+        public bool IsSameStop(SYTATIAActivityLineLogisticsLine other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Same key as GetSYTATIAActivityLineLogisticsLineCache: exact float coordinates and sequence.
+            return Latitude == other.Latitude && Longitude == other.Longitude && Sequence == other.Sequence;
+        }
+
+        /// <summary>
+        /// Groups lines into stops. Each returned line is the first line of its stop and
+        /// holds every line of that stop, itself included, in its grouped list.
+        /// </summary>
+        /// <param name="lines">The lines to group.</param>
+        /// <returns>One line per stop, ordered by sequence.</returns>
+        public static List<SYTATIAActivityLineLogisticsLine> GroupByStop(IEnumerable<SYTATIAActivityLineLogisticsLine> lines)
+        {
+            var stops = new List<SYTATIAActivityLineLogisticsLine>();
+
+            if (lines == null)
+            {
+                return stops;
+            }
+
+            foreach (var group in lines.Where(x => x != null).GroupBy(x => new { x.Latitude, x.Longitude, x.Sequence }))
+            {
+                var members = group.ToList();
+                var stop = members[0];
+                stop.SYTATIAActivityLineLogisticsLineGrouped = members;
+                stops.Add(stop);
+            }
+
+            return stops.OrderBy(x => x.Sequence).ToList();
         }
 
 		#endregion Methods
